When an item's owner is not on the allowed list, the owner analyzer always proposes the first allowed account, even if the folder above belongs to another account on that list. With several allowed owners, this scatters ownership inside trees that are consistently owned today, and administrators must correct the proposals by hand. If the parent's current owner is itself allowed, propose that account as the new owner, in both the action and its explanation text. Otherwise keep proposing the first allowed account. Which items are flagged must not change. The analyzer may now request the parent's ACL.

The analyzer makes two decisions for an item: whether its owner is acceptable, and which account should replace it if not. The first respects the whole allowed list, since any matching entry is enough. The second looks only at the head of the list: both the explanation text 105 and the second element of the AclChangeOwner value come from AllowedOwnerAccountReferences.First(). So a list with several entries is fully honoured when judging an owner, but hardly at all when suggesting a new one.

That matters as soon as the list has more than one entry. Take allowed [A, B] and a folder owned by B, with an item below it owned by C. B is a legitimate owner, so that folder is left alone. The item below gets a proposal to change C to A. Applying it satisfies the rule, yet the item now has a different owner from the folder it sits in, although the configuration would have accepted B just as well.

The information needed for a better choice already has a way in. AnalyzeAccessControlList takes a parentAcl argument, but the method only forwards it to the base call and never consults it for its own result. RequireParentAcl returns false, and the comment above it gives exactly that reason. The parent's owner is therefore the natural signal: it is specific to the item, it comes from data the signature already carries, and it needs no new setting.

I considered a configuration switch or an explicit preferred owner. Either would mean extending the configuration type and whatever stores it, for a decision that has a sensible answer without asking anyone. An administrator who wants one owner everywhere can already express that with a single-entry list, where the new rule and the old one always agree. I also considered proposing every allowed account as its own action, but those would be competing owner changes for one item, and the check through ownerChangeActionExists clearly exists to avoid a second one.

So the rule becomes: if the parent has an owner with an id and that owner matches an allowed entry, propose that entry; otherwise propose the first entry, as today. I put this in selectNewOwner, which is called once after the conditions have passed. The result goes into a local variable used by both the explanation and the action parameter. Today those two places each evaluate First() separately, which is harmless while the answer is constant, but with a real choice they must not be able to drift apart.

Matching the parent's owner is the same question as matching the item's owner, so I give it one home in findAllowedOwner. The flagging condition currently uses Any with comparer.Equals; it becomes a test that findAllowedOwner returns null. Both use the same comparer with the same argument order, so the set of flagged items stays as it is. Keeping one matching rule also avoids the odd case where an account counts as allowed for the item but not for its parent.

findAllowedOwner returns the configured entry, not the reference it was given. The comparer decides equality by its own rules, and two references it calls equal may still differ in other details. Today the proposed account is always an object taken from the configuration, and I want that to stay true, so that whatever later consumes the action receives the same kind of reference as before. If two entries match the parent's owner, the earlier one wins, which follows the order of the list.

With concrete values, allowed [A, B], item owner C and parent owner B give the value [C, A] under the present lines and [C, B] under the new ones, and the names passed to text 105 follow suit. With the same list and item owner C but parent owner D, the result is [C, A] both before and after, because D is not allowed and must never be recommended. Item owner B produces null in both versions, whoever owns the parent.

The fallback covers several situations. An item at the top of a scanned tree may have no parent ACL, so parentAcl can be null; its parameter type already says so. The parent's ACL may also lack an owner, or have one without an id, and I apply the same id test there that the item's own owner has to pass. In all of these selectNewOwner ends at First(), which is safe because the condition has already required a list with a Length above 0.

One limit deserves to be stated. The rule looks at the parent's current owner, not at an owner change that may be proposed for the parent in the same scan. If a grandparent belongs to B while both parent and child belong to C, the parent gets B as its proposal, but the child sees C above it and falls back to A. Following proposals down the tree would need the results of other items, which this method does not receive as such; its existing results presumably concern the item at hand. I accept this, and the wording of the comments speaks of the parent's owner, not of a planned one.

For any of this to work, RequireParentAcl has to return true; otherwise parentAcl would probably arrive as null unless something else asks for it, and the feature would silently do nothing. The cost is probably an additional ACL lookup per item during a scan, or a cached one. The property has no access to the configuration, so I cannot limit the request to lists with several entries. It still has to be checked that the base class and the scanner treat the property purely as a request, and do not skip items whose parent ACL is unavailable.

The call to the base implementation also passes parentAcl on, so it may now see a value where it used to see null. Its return value is discarded, so this method's result cannot be affected through it directly, but a quick look at the base class for side effects is sensible. Construction is untouched: the analyzer task engine plugin creates the service without arguments and keeps doing so, and the configuration handler only relies on the Id constant.

The layout of the AclChangeOwner value stays [current owner, new owner], which is what HandleReadOnlyObject reads back by index 0 and 1 according to the comment there. Hints for read-only objects should therefore name the better account without any work of their own. Several comments do become false, though: the file header and the comment above the return speak of the first allowed account, and the one on RequireParentAcl says the parent is never used. The example with [A, B] needs its parent condition spelled out too, and the German summary should state the new preference.

Tests should pin down the choice and the guard separately. With allowed [A, B] and owner C, I would assert the second element of the AclChangeOwner value for a parent owned by B, a parent owned by D, a parent without an owner, and no parent ACL at all, expecting B, A, A and A. A further case should use a parent reference that is a distinct but equal instance, and check that the configured entry is the one returned. Finally, an allowed item owner and an already existing owner change should both still give null with a parent owned by B, so that the new preference never creates a proposal by itself.

@@ -1,6 +1,8 @@
 /*
  * Checks whether an item's owner is one of the configured allowed owners and, if it is not,
- * proposes one modify action (id 52) that sets the owner to the first allowed account. The action
+ * proposes one modify action (id 52) that sets the owner to an allowed account. If the owner of the
+ * parent is itself allowed, that account is proposed, so that the item matches the tree it belongs
+ * to. In every other case the first allowed account is proposed. The action
  * leaves the owners of children and documents unchanged. It is suppressed when any earlier result
  * already holds an owner-change action, so at most one owner change is proposed per item. For
  * read-only objects, HandleReadOnlyObject turns this analyzer's actions into hints and removes the
@@ -35,14 +37,17 @@
         public override int AnalyzerOrder { get; } = 5;
 
         /// <summary>
-        /// The check reads only the item's own ACL, and parentAcl is never used, so no parent ACL
-        /// is requested.
-        /// </summary>
-        public override bool RequireParentAcl => false;
+        /// Whether an item is reported depends only on its own ACL. The parent ACL is requested
+        /// because the parent's owner decides which allowed account is proposed as the new owner.
+        /// A missing parent ACL is tolerated and leads to the first allowed account.
+        /// </summary>
+        public override bool RequireParentAcl => true;
 
         /// <summary>
         /// Überprüft, ob der Besitzer eines Items zu den erlaubten Besitzern gehört.
         /// Ist das nicht der Fall, wird eine Aktion zum Ändern des Besitzers erzeugt.
+        /// Als neuer Besitzer wird der Besitzer des übergeordneten Items vorgeschlagen, sofern
+        /// dieser erlaubt ist, andernfalls der erste erlaubte Besitzer.
         /// </summary>
         protected override AnalyzerResultData[]? AnalyzeAccessControlList(
             DateTime scanStartTime, OwnerAnalyzerConfigurationData analyzerConfiguration,
@@ -56,17 +61,23 @@
 
             // All four conditions must hold. The owner must have an id, and the allowed list must
             // be non-empty, because a null or empty list turns the check off. No allowed entry may
-            // match the owner, and no owner-change action may exist yet. Example: allowed [A, B]
-            // and owner C lead to an action that changes C to A, while owner B produces nothing.
+            // match the owner, and no owner-change action may exist yet. The parent's owner plays
+            // no part in these conditions, it only influences which account is proposed.
+            // Example: allowed [A, B] and owner C lead to an action that changes C to B when the
+            // parent belongs to B, and to A otherwise, while owner B produces nothing.
             if (acl?.OwnerAccountReference?.Id != null && analyzerConfiguration.AllowedOwnerAccountReferences is
                 {
                     Length: > 0
                 } &&
-                !analyzerConfiguration.AllowedOwnerAccountReferences.Any(allowedCreatorOwnerAccountReference =>
-                    comparer.Equals(allowedCreatorOwnerAccountReference, acl.OwnerAccountReference)) &&
+                findAllowedOwner(analyzerConfiguration.AllowedOwnerAccountReferences,
+                    acl.OwnerAccountReference) == null &&
                 !ownerChangeActionExists(existingAnalyzerResults))
             {
-                // The new owner is always the first allowed entry, even when the list has several.
+                // Chosen once, so that the explanation and the action parameter always name the
+                // same account.
+                var newOwnerAccountReference = selectNewOwner(
+                    analyzerConfiguration.AllowedOwnerAccountReferences, parentAcl);
+
                 // The AclChangeOwner value is laid out as [current owner, new owner], and
                 // HandleReadOnlyObject reads it back by index 0 and 1.
                 return new[]
@@ -87,7 +98,7 @@
                                 {
                                     105.ToLanguageString(GetAccountDisplayName(ServiceManager, scanStartTime,
                                         acl.OwnerAccountReference), GetAccountDisplayName(ServiceManager,
-                                        scanStartTime, analyzerConfiguration.AllowedOwnerAccountReferences.First()))
+                                        scanStartTime, newOwnerAccountReference))
                                 },
                                 ActionParameters = new[]
                                 {
@@ -97,7 +108,7 @@
                                         Value = new[]
                                         {
                                             acl.OwnerAccountReference,
-                                            analyzerConfiguration.AllowedOwnerAccountReferences.First(),
+                                            newOwnerAccountReference,
                                         },
                                     },
                                     new ModifyActionParameterData
@@ -198,6 +209,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first entry of the allowed list that matches the given owner, or null when
+        /// none does. The configured entry is returned rather than the given reference, so a
+        /// proposed owner is always one that the configuration names.
+        /// </summary>
+        private AccountReferenceData? findAllowedOwner(
+            AccountReferenceData[] allowedOwnerAccountReferences, AccountReferenceData ownerAccountReference)
+        {
+            return allowedOwnerAccountReferences.FirstOrDefault(allowedOwnerAccountReference =>
+                comparer.Equals(allowedOwnerAccountReference, ownerAccountReference));
+        }
+
+        /// <summary>
+        /// Chooses the account that is proposed as the new owner. The current owner of the parent
+        /// is preferred if it is allowed. Without a parent ACL, without a parent owner that has an
+        /// id, or with a parent owner that is not allowed, the first allowed entry is used. The
+        /// allowed list must not be empty.
+        /// </summary>
+        private AccountReferenceData selectNewOwner(
+            AccountReferenceData[] allowedOwnerAccountReferences, AccessControlListData? parentAcl)
+        {
+            var parentOwnerAccountReference = parentAcl?.OwnerAccountReference;
+            if (parentOwnerAccountReference?.Id != null)
+            {
+                var allowedParentOwner = findAllowedOwner(allowedOwnerAccountReferences,
+                    parentOwnerAccountReference);
+                if (allowedParentOwner != null)
+                {
+                    return allowedParentOwner;
+                }
+            }
+
+            return allowedOwnerAccountReferences.First();
+        }
+
         protected override bool IsResultApplicableToResource(
             AnalyzerResultData analyzerResult, OwnerAnalyzerConfigurationData analyzerConfiguration,
             ResourceData resource)
